The contract details table keeps its row labels in one list and picks each row's value somewhere else, by matching on the label text. Nothing ties the two together: a label with no match shows an empty value and nobody is told, as the Missed2 row does today. The nominal value is also looked up for every value cell, though only one row uses it. Make each row's label and value a single definition, so rows can be added, moved or dropped safely. The table must look exactly as it does now, including Missed2's blank value.

The table is driven by `_colInfo`, an array of 23 label strings. When a cell is painted, `tbl_PaintCell` takes the label at `e.Row`, and for the value column it runs a long switch over that same label to decide what to show. So a row really exists in two halves, one in the array and one in the switch, joined only by the text of the label.

The weakness is that the join is not checked by anything. `data` starts as an empty string and the switch has no default, so a label that has no case falls through and writes an empty value. Missed2 is already in that position: it sits in the array between Unit and LinkedTo and has no case. Whether that is deliberate cannot be told from the code, because a forgotten case and an intended blank look the same. Delete and LinkedTo, by contrast, have cases that set an empty string explicitly.

A smaller cost comes from the same shape. Before the switch, the method reads the nominal value through `Data.Symbol.Value` and parses it, for every value cell, because `val` has to be ready in case the Market row needs it. Only the default branch of the Market case ever uses it. A full paint of the 23 value cells therefore does 23 nominal lookups for one possible use, and the `ok` result is never looked at.

What I want is one entry per row that carries both the label and the way to get the value. I replace `_colInfo` with `_rows`, an array of a small private class, `InfoRow`. Its constructor takes the label and a delegate that receives the token and the contract information and returns the string. Leaving out the value no longer compiles, so a blank has to be asked for. For that there is `NoValue`, which Delete, Missed2 and LinkedTo share. Those three cells look the same as today, but now the blank is a written decision.

The lighter option would be to keep the switch and add the missing case plus a default that complains. That makes a forgotten case visible at run time, but adding a row still means touching two places far apart, and the nominal lookup still sits above the switch. Another option is a second array of values parallel to the labels, which is worse, since inserting a row in only one of them would shift every value below it.

The Market row is the only one that does more than produce a string, since it also sets `e.TextColor`. I could hand `PaintCellArgs` to every delegate, but then 22 rows would receive a cell they have no business with. Instead `InfoRow` has a second constructor with an optional colour delegate, and `tbl_PaintCell` assigns the colour only when there is one. Other rows leave `e.TextColor` alone, as they do now.

The price of that split is that the market name is read twice when the Market value cell is painted, once in `MarketValue` and once in `MarketColor`. I accept it: it is one extra lookup on one row, against the nominal lookup going away on every row that never needed it.

Bullions and Futures build the same text today and differ only in colour, so in `MarketValue` they can share one branch, while `MarketColor` keeps them apart as blue and purple. For a token whose market is Futures, with a market lot of "100" and a segment of "FUT", the present code gives "100", a space, the Missed1 text, then ", FUT", in purple. The new code gives the same string from the shared branch and the same purple from the colour delegate.

For any other market, take a nominal value that does not parse, say "n/a". At present `float.TryParse` leaves `val` at 0, and the cell shows 0 in the symbol's price format, a comma and the segment, in dark blue. `MarketValue` does the same parse in its default branch, with the same 0 and the same format call, so the cell reads the same. The difference is that the lookup happens only on that path.

The early exits in `tbl_PaintCell` stay where they are. If `_contractInformation` is null, or the token is below 1, the method returns before any label or value is written. With token 0, both versions leave every cell without a value. This also means the delegates are only ever called with contract information present, so rows such as PriceTick can read its members directly, just as the cases do now.

I keep `_rows` an instance field, as `_colInfo` is, so the labels are read when the control is created, exactly as before. A field initializer cannot use instance members, which is why the delegates take the token and the contract information as parameters and the helper methods are static. The rows use lambdas, so the project has to build with a compiler that accepts them, which is probably already so but worth checking. I declare my own two delegate types, so no further import or framework type is needed.

Two rows, DelDateLong and Tailpreclosedate, both show the delivery start and end dates. That may be a slip for the second one, but nothing here says which dates it should show, so I carry it over unchanged. The fixed texts for FirstDate, SymbolAlias, Speculative, Hedge and Group move across as they stand too. This work is about how rows are defined, and a quiet change of content in the middle of it would be hard to spot.

`RowCount` now comes from `_rows.Length`, so the number of rows still follows the list. The comments that speak of the label list and of the switch would become false, so they change with the code. No constructor signature changes: the form that opens this view passes its token and itself, and that call keeps working and shows the same table.

A test should pin the order of the 23 labels and the value of each row for one known token, since moving this many expressions by hand is where a slip would hide. It should cover the Market row three times, for Bullions, Futures and another market, checking text and colour each time, and once with a nominal value that does not parse. It should also check that Missed2 shows its label with an empty value, and that a token below 1 leaves the cells unset.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that shows one contract's details as a two-column, headerless table: a
  * label column and a value column. The constructors build the panel, then the table; each row is
- * filled on demand by the table's PaintCell callback, which reads contract data for the stored
+ * described once, by its label and the way its value is read, and is filled on demand by the
+ * table's PaintCell callback, which reads contract data for the stored
  * token. A toggle event from EventManager repaints the table, and that subscription is removed
  * when the control's handle is destroyed. Only the constructor that takes a host control loads the
  * contract information and sets that control's size and title.
@@ -87,14 +88,37 @@
 
         #region fields
         /// <summary>
-        /// Row labels in display order. Row i shows _colInfo[i], and PaintCell switches on this
-        /// label to pick the value, so a label added here needs a matching case or its value cell
-        /// stays empty. Missed2 has no case, so its value is empty.
-        /// </summary>
-        readonly string[] _colInfo = { Language.Lang.Symbol,Language.Lang.ContractName,Language.Lang.IDLong2,Language.Lang.Market,Language.Lang.MarketLot,Language.Lang.PriceTick,Language.Lang.Dpr,
-                              Language.Lang.Delete,Language.Lang.Series,Language.Lang.DeliveryQtyFreeze,Language.Lang.Unit,Language.Lang.Missed2,Language.Lang.LinkedTo,Language.Lang.Maturity,Language.Lang.FirstDate,
-                              Language.Lang.SymbolAlias,Language.Lang.Speculative,Language.Lang.Hedge,Language.Lang.Group,Language.Lang.ContractDate,Language.Lang.Tenderdate,
-                              Language.Lang.DelDateLong,Language.Lang.Tailpreclosedate};
+        /// The rows in display order. Each entry holds the label and the way to read the value, so
+        /// a row is added, moved or dropped here and nowhere else. Rows that use NoValue show their
+        /// label with an empty value cell.
+        /// </summary>
+        readonly InfoRow[] _rows = {
+            new InfoRow(Language.Lang.Symbol, (tok, info) => Symbols.Symbols.Name(tok)),
+            new InfoRow(Language.Lang.ContractName, (tok, info) => Symbols.Symbols.Ticker(tok)),
+            new InfoRow(Language.Lang.IDLong2, (tok, info) => Data.Symbol.Value(tok, Language.Lang.IDLong)),
+            new InfoRow(Language.Lang.Market, MarketValue, MarketColor),
+            new InfoRow(Language.Lang.MarketLot, (tok, info) => info.MarketLot),
+            // Ofbig joins the two parts, as it does in the other paired rows below.
+            new InfoRow(Language.Lang.PriceTick, (tok, info) => info.PriceTick.GetPrice() + Language.Lang.Ofbig + info.PriceQuatation),
+            new InfoRow(Language.Lang.Dpr, (tok, info) => Symbols.Symbols.GetDpr(tok)),
+            new InfoRow(Language.Lang.Delete, NoValue),
+            new InfoRow(Language.Lang.Series, (tok, info) => Symbols.Symbols.Series(tok)),
+            new InfoRow(Language.Lang.DeliveryQtyFreeze, (tok, info) => info.QtyFreeze),
+            new InfoRow(Language.Lang.Unit, (tok, info) => info.QtyUnit + Language.Lang.Ofbig + info.DeliverUnit),
+            new InfoRow(Language.Lang.Missed2, NoValue),
+            new InfoRow(Language.Lang.LinkedTo, NoValue),
+            new InfoRow(Language.Lang.Maturity, (tok, info) => info.Maturity),
+            new InfoRow(Language.Lang.FirstDate, (tok, info) => Language.Lang.NilDash),
+            new InfoRow(Language.Lang.SymbolAlias, (tok, info) => Language.Lang.NilDash),
+            new InfoRow(Language.Lang.Speculative, (tok, info) => Language.Lang.Yes),
+            new InfoRow(Language.Lang.Hedge, (tok, info) => Language.Lang.No),
+            // A fixed text built from language strings; it does not depend on the token.
+            new InfoRow(Language.Lang.Group, (tok, info) => Language.Lang.Only + Language.Lang.Long + Language.Lang.Only + Language.Lang.Trade + Language.Lang.CheckedN),
+            new InfoRow(Language.Lang.ContractDate, (tok, info) => info.ContStartDate + Language.Lang.Ofbig + info.ContEndDate),
+            new InfoRow(Language.Lang.Tenderdate, (tok, info) => info.TenderStartDate + Language.Lang.Ofbig + info.TenderEndDate),
+            new InfoRow(Language.Lang.DelDateLong, (tok, info) => info.DelStartDate + Language.Lang.Ofbig + info.DelEndDate),
+            new InfoRow(Language.Lang.Tailpreclosedate, (tok, info) => info.DelStartDate + Language.Lang.Ofbig + info.DelEndDate)
+        };
         /// <summary>
         /// The two table columns. PaintCell compares the cell's ID with the Des column's name to
         /// decide whether to write the label or the value.
@@ -140,7 +164,7 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Builds the table with the two columns and one row per label, places its grid in the
+        /// Builds the table with the two columns and one row per _rows entry, places its grid in the
         /// panel, and subscribes to the toggle event. It needs panel1 to exist, so
         /// InitializeComponent must have run first.
         /// </summary>
@@ -157,7 +181,7 @@
             // set.
             OtherMar(false);
 
-            _tbl.RowCount = _colInfo.Length;
+            _tbl.RowCount = _rows.Length;
             panel1.Controls.Add(_tbl.Grid);
             EventManager.Add(NmsDataConstants.toggle, UpdateSym);
         }
@@ -212,167 +236,30 @@
         /// <summary>
         /// Called once per cell. It clears selection highlighting first, then returns with no value
         /// if contract data is missing or the token is below 1. Label cells get the row's label;
-        /// value cells get the string chosen by the switch.
+        /// value cells get the string the row reads, and its text color if the row has one.
         /// </summary>
         void tbl_PaintCell(PaintCellArgs e)
         {
             e.Selected = false;
             int row = e.Row;
-            float val;
-            string header = _colInfo[row];
+            InfoRow infoRow = _rows[row];
             int tok = _token;
             if (_contractInformation == null)
             {
                 return;
             }
-            string data = "";
             if(tok<1)
             {
                 return;
             }
             if (e.ID.Equals(Language.Lang.Des))
             {
-                e.CellValue = header;
+                e.CellValue = infoRow.Label;
                 return;
             }
-            // If the nominal value does not parse, TryParse leaves val at 0, so the default market
-            // branch shows 0 in the symbol's price format.
-            bool ok = float.TryParse(Data.Symbol.Value(tok, Language.Lang.NNominal), out val);
-            switch (header)
-            {
-                case Language.Lang.Symbol:
-                    {
-                        data = Symbols.Symbols.Name(tok);
-                        break;
-                    }
-                case Language.Lang.ContractName:
-                    {
-                        data = Symbols.Symbols.Ticker(tok);
-                        break;
-                    }
-                case Language.Lang.IDLong2:
-                    {
-                        data = Data.Symbol.Value(tok, Language.Lang.IDLong);
-                        break;
-                    }
-                case Language.Lang.Market:
-                    {
-                        string _market = Data.Symbol.Value(tok, Language.Lang.Market);
-                        // Bullions and Futures show the market lot, Missed1 and the segment in
-                        // blue or purple. Any other market shows the formatted nominal value and
-                        // segment in dark blue.
-                        switch (_market)
-                        {
-                            case Language.Lang.Bullions:
-                                data = _contractInformation.MarketLot+" " + Language.Lang.Missed1 + ", " + Data.Symbol.Value(tok, Language.Lang.Segment);        
-                                e.TextColor = Color.Blue;
-                                break;
-                            case Language.Lang.Futures:
-                                data = _contractInformation.MarketLot + " " + Language.Lang.Missed1 + ", " + Data.Symbol.Value(tok, Language.Lang.Segment);
-                                e.TextColor = Color.Purple;
-                                break;
-                            default:
-                                data = val.ToString(Symbols.Symbols.PriceFormatString(tok)) + ", " + Data.Symbol.Value(tok, Language.Lang.Segment);
-                                e.TextColor = Color.DarkBlue;
-                                break;
-                        }
-                        break;
-                    }
-                case Language.Lang.MarketLot:
-                    {
-                        data = _contractInformation.MarketLot;
-                        break;
-                    }
-                case Language.Lang.PriceTick:
-                    {
-                        // Ofbig joins the two parts, as it does in the other paired rows below.
-                        data = _contractInformation.PriceTick.GetPrice() + Language.Lang.Ofbig +_contractInformation.PriceQuatation;
-                        break;
-                    }
-                case Language.Lang.Dpr:
-                    {
-                        data = Symbols.Symbols.GetDpr(tok);
-                        break;
-                    }
-                case Language.Lang.Delete:
-                    {
-                        data = "";
-                        break;
-                    }
-                case Language.Lang.Series:
-                    {
-                        data = Symbols.Symbols.Series(tok);
-                        break;
-                    }
-                case Language.Lang.DeliveryQtyFreeze:
-                    {
-                        data = _contractInformation.QtyFreeze;
-                        break;
-                    }
-                case Language.Lang.Unit:
-                    {
-                        data = _contractInformation.QtyUnit + Language.Lang.Ofbig + _contractInformation.DeliverUnit;
-                        break;
-                    }
-                case Language.Lang.LinkedTo:
-                    {
-                        data = "";
-                        break;
-                    }
-                case Language.Lang.Maturity:
-                    {
-                        data = _contractInformation.Maturity;
-                        break;
-                    }
-                case Language.Lang.FirstDate:
-                    {
-                        data = Language.Lang.NilDash;
-                        break;
-                    }
-                case Language.Lang.SymbolAlias:
-                    {
-                        data = Language.Lang.NilDash;
-                        break;
-                    }
-                case Language.Lang.Speculative:
-                    {
-                        data = Language.Lang.Yes;
-                        break;
-                    }
-                case Language.Lang.Hedge:
-                    {
-                        data = Language.Lang.No;
-                        break;
-                    }
-                case Language.Lang.Group:    
-                    {
-                        // A fixed text built from language strings; it does not depend on the
-                        // token.
-                        data = Language.Lang.Only + Language.Lang.Long + Language.Lang.Only + Language.Lang.Trade + Language.Lang.CheckedN;
-                        break;
-                    }
-                case Language.Lang.ContractDate:
-                    {
-                        data = _contractInformation.ContStartDate+Language.Lang.Ofbig + _contractInformation.ContEndDate;
-                        break;
-                    }
-                case Language.Lang.Tenderdate:
-                    {
-                        data = _contractInformation.TenderStartDate + Language.Lang.Ofbig + _contractInformation.TenderEndDate;
-                        break;
-                    }
-                case Language.Lang.DelDateLong:
-                    {
-                        data = _contractInformation.DelStartDate + Language.Lang.Ofbig + _contractInformation.DelEndDate;
-                        break;
-                    }
-                case Language.Lang.Tailpreclosedate:
-                    {
-                        data = _contractInformation.DelStartDate + Language.Lang.Ofbig + _contractInformation.DelEndDate;
-                        break;
-                    }
-            }
-            // Labels with no matching case, such as Missed2, reach here with data still "".
+            string data = infoRow.ReadValue(tok, _contractInformation);
+            if (infoRow.ReadColor != null)
+                e.TextColor = infoRow.ReadColor(tok);
             e.CellValue = data;
         }
         /// <summary>
@@ -385,5 +272,75 @@
             base.OnHandleDestroyed(e);
         }
         #endregion
+
+        #region row definitions
+        private delegate string ValueReader(int tok, Symbols.Contractinfo info);
+        private delegate Color ColorReader(int tok);
+
+        /// <summary>
+        /// One row of the table: its label, how its value is read and, optionally, how the color of
+        /// the value is chosen. ReadColor is null for rows that keep the table's own color.
+        /// </summary>
+        private sealed class InfoRow
+        {
+            public readonly string Label;
+            public readonly ValueReader ReadValue;
+            public readonly ColorReader ReadColor;
+
+            public InfoRow(string label, ValueReader readValue)
+                : this(label, readValue, null)
+            {
+            }
+
+            public InfoRow(string label, ValueReader readValue, ColorReader readColor)
+            {
+                Label = label;
+                ReadValue = readValue;
+                ReadColor = readColor;
+            }
+        }
+
+        /// <summary>
+        /// For rows that show only their label.
+        /// </summary>
+        private static string NoValue(int tok, Symbols.Contractinfo info)
+        {
+            return "";
+        }
+
+        /// <summary>
+        /// Bullions and Futures show the market lot, Missed1 and the segment. Any other market
+        /// shows the formatted nominal value and the segment.
+        /// </summary>
+        private static string MarketValue(int tok, Symbols.Contractinfo info)
+        {
+            string segment = Data.Symbol.Value(tok, Language.Lang.Segment);
+            switch (Data.Symbol.Value(tok, Language.Lang.Market))
+            {
+                case Language.Lang.Bullions:
+                case Language.Lang.Futures:
+                    return info.MarketLot + " " + Language.Lang.Missed1 + ", " + segment;
+                default:
+                    // If the nominal value does not parse, TryParse leaves val at 0, so the row
+                    // shows 0 in the symbol's price format.
+                    float val;
+                    float.TryParse(Data.Symbol.Value(tok, Language.Lang.NNominal), out val);
+                    return val.ToString(Symbols.Symbols.PriceFormatString(tok)) + ", " + segment;
+            }
+        }
+
+        private static Color MarketColor(int tok)
+        {
+            switch (Data.Symbol.Value(tok, Language.Lang.Market))
+            {
+                case Language.Lang.Bullions:
+                    return Color.Blue;
+                case Language.Lang.Futures:
+                    return Color.Purple;
+                default:
+                    return Color.DarkBlue;
+            }
+        }
+        #endregion
     }
 }
